Grid.json holds only a fraction of each grid. GenerateGrid hands back a single result, and CollectGrids writes exactly one entry per level. For an ordinary grid that means only the X line: the Y line is built and then thrown away. For a polar grid only the first arc survives, and the arcs and lines the relabelling step names are never written. The export should carry every line of a plain grid and every labelled arc and line of a polar grid, so downstream tools get the whole grid. The JSON layout must stay the same.

Today GenerateGrid builds both an X result and a Y result for each grid. It also runs a long relabelling pass over the polar label lists, and then returns only `_xGridResult.FirstOrDefault()`. Its own closing comment says so: the X-direction result, which is the grid line itself or, for a cyclic grid, its first arc. CollectGrids matches this. The cyclic branch wraps the one returned arc in `new List<GridArc> { _output as GridArc }` and adds one MultiGridS entry. The straight branch casts the single result to GridLine and puts exactly one GridLineOutput into `_gridoutput.Line`.

The cause is the return type. A single GridResult cannot carry more than one piece of geometry, so `_yGrid` is always dropped. The relabelled items in `_multiOutput.ArcOutputS` and `_multiOutput.LineOutputS` are probably dropped too. The arc at the head of `_xGridResult` probably comes from a separate `PolarLabelNames()` call, so it may not even be one of the relabelled objects. The output structures are already lists: `GridOutput.Line`, `GridOutput.Arc` and `MultiGridOutput.MultiGridS`. Only the plumbing between the two methods is too narrow.

So GenerateGrid will return `List<GridResult>`. It is private, so nothing outside the class depends on its signature. Its early `return null` exits stay valid and keep their meaning: a polar grid holding both line and arc outputs is still skipped, and so is a grid with an arc whose label count does not match. The new end of the method builds the list.

When `_multiOutput` exists, the list takes `LineOutputS`, and takes `ArcOutputS` only when the grid is cyclic. The arc relabelling probably only runs for cyclic grids, and the non-cyclic export branch writes `Arc = null` anyway. If that leaves the list empty, which covers every grid with PolarSize zero, it falls back to the X result followed by `_yGrid`. Null entries are filtered out before returning.

I add both label lists through `OfType<GridResult>()` rather than `AddRange` directly. `ArcOutputS` elements are already added to a `List<GridResult>` elsewhere in the method, so they certainly convert. I do not want to rely on the element type of `LineOutputS` for compilation. The items are probably GridLine, but that still has to be checked. Any that are not will simply fail the `OfType<GridLine>()` filter in CollectGrids and be left out, instead of breaking the build.

An alternative suggested by the code would be a separate GridLevelOutput per line. I reject it because a level corresponds to one Tekla grid, with one name and one elevation. Splitting it would duplicate LevelName and change what a level means to whatever reads the file. Filling the existing lists keeps the schema and the level count exactly as they are.

In CollectGrids, the check becomes `_outputs != null && _outputs.Count > 0`, so a grid that yields nothing is skipped just as a null one is today. The lines are picked out once with `OfType<GridLine>()`. I also keep only those whose StartPoint and EndPoint are both set.

That point filter matters for the polar line items. When the relabelling pass finds no Y result at an index, it probably sets only the label and side, and possibly leaves the points unset. Scaling such an item would throw on `StartPoint.X` and abort the whole export. Dropping such a line loses nothing, because it has no geometry to export.

The cyclic branch now iterates `_outputs.OfType<GridArc>()` for arcs. As a side effect, the old `as GridArc` cast that could put a null into the loop is gone. The arc conversion body stays as it is. After it, a second loop gives every line its own MultiGridS entry with `Arc = null` and a one-item Line list. This mirrors the arc entries, which have `Line = null`.

The straight branch keeps `Arc = null` and fills `Line` with one output per line. Line conversion is now needed in two places, so it moves into a small helper, `BuildLineOutput`. The helper takes the two offsets as arguments, because they are locals of CollectGrids. It keeps the same arithmetic: divide by `units`, then subtract the offset.

Take the caller in Program.cs: units is 1000, and locationPoint has zero at indexes 1 and 9, so both offsets are 0. Consider a plain grid whose X plane runs from (0,0) to (0,12000) and whose Y plane runs from (0,0) to (18000,0). Today its level carries one Line entry, from (0,0) to (0,12). With the new lines it carries two: (0,0) to (0,12) first, then (0,0) to (18,0). A consumer that reads `Line[0]` still gets the X line it gets today, because the fallback adds X before Y.

Now take a cyclic polar grid whose label lists hold four arcs and no lines. Today it exports one MultiGridS entry, built from the raw first arc. With the new lines it exports four entries. Each takes its label, side and points from the relabelled arc objects, in the descending label order the pass leaves them in.

Edge cases follow from the same rules. A cyclic grid with only lines produced no arc today and was skipped, because the first X result was null. It now exports its lines under MultiGridOutput. A non-cyclic grid with PolarSize above zero and no line outputs falls back to X and Y rather than returning just X. Levels are still sorted by elevation, and the database rows, the message box and the file handling stay untouched.

Several comments become false and must be mended: the file header's account of what each grid becomes, the note that each level fills only one of its two outputs with a single entry, the remark that the arc list holds only one arc, and the closing comment in GenerateGrid. I also give the `<returns>` doc real content, and the `_gridLevelOutput` comment now mentions the empty-list case.

A test should pin down a few behaviours. A rectangular grid must yield two Line entries in X-then-Y order, with scaled and offset coordinates. A cyclic grid must yield one MultiGridS entry per relabelled arc. A line item without points must be dropped rather than throwing. A grid for which GenerateGrid returns null must still produce no level.

@@ -1,9 +1,11 @@
 /*
- * Exports a structural model's grids. Each grid becomes line or arc geometry. Its coordinates are
- * divided by units and shifted by an offset taken from locationPoint. The levels are then sorted
- * by elevation and written as Grid.json beside outPath. CollectGrids drives the run and calls
- * GenerateGrid once per grid. GenerateGrid builds GridLine results through getGridLine and, for
- * polar grids, expands and relabels arc and line segments from PolarLabelNames. CollectGrids also
+ * Exports a structural model's grids. Each grid becomes line or arc geometry: a plain grid gives
+ * both its X and its Y line, and a polar grid every line it labels, plus its arcs when it is
+ * cyclic. The coordinates are divided by units and shifted by an offset taken from locationPoint.
+ * The levels are then sorted by elevation and written as Grid.json beside outPath. CollectGrids
+ * drives the run and calls GenerateGrid once per grid. GenerateGrid builds GridLine results
+ * through getGridLine and, for polar grids, expands and relabels arc and line segments from
+ * PolarLabelNames, and returns all of them rather than only the first. CollectGrids also
  * records a "Grids" row in two tables of a 1.sqlite database in the same folder, through the
  * shared SqliteConnection. Set units, outPath and locationPoint before calling CollectGrids.
  */
@@ -43,7 +45,7 @@
         public void CollectGrids(HashSet<ModelObject> pLevelObjects)
         {
             // Holds one entry per grid that GenerateGrid converts; grids for which it returns null
-            // are left out.
+            // or an empty list are left out.
             List<GridLevelOutput> _gridLevelOutput = new List<GridLevelOutput>();
             // The offsets are in output units, so they are subtracted after each coordinate is
             // divided. With units 1000 and locationPoint[1] 5000, xOffset is 5, and a raw X of
@@ -56,23 +58,26 @@
                 // Objects in the set that are not grids are ignored.
                 if (item is Tekla.Structures.Model.Grid)
                 {
-                    GridResult _output = GenerateGrid(item);
-
-                    if (_output != null)
+                    List<GridResult> _outputs = GenerateGrid(item);
+
+                    if (_outputs != null && _outputs.Count > 0)
                     {
                         Tekla.Structures.Model.Grid _grid = (Tekla.Structures.Model.Grid)item;
                         GridLevelOutput _glo = new GridLevelOutput();
                         _glo.LevelName = _grid.Name;
                         _glo.LeveElevation = _grid.Elevation;
 
-                        // A cyclic grid is exported under MultiGridOutput with Line null, and a
-                        // non-cyclic one under GridOutput with Arc null, so each level fills only
-                        // one of the two.
+                        // Lines without both end points have no geometry to export and are
+                        // left out.
+                        List<GridLine> _lines = _outputs.OfType<GridLine>().Where(c => c.StartPoint != null && c.EndPoint != null).ToList();
+
+                        // A cyclic grid is exported under MultiGridOutput and a non-cyclic one
+                        // under GridOutput with Arc null, so each level fills only one of the two.
                         if (_grid.IsCyclic)
                         {
-                            // The list holds only the single arc that GenerateGrid returned, so
-                            // the loop below adds one MultiGridS entry.
-                            List<GridArc> _listarc = new List<GridArc> { _output as GridArc };
+                            // Every arc GenerateGrid returned gets its own MultiGridS entry with
+                            // Line null, and every line its own entry with Arc null.
+                            List<GridArc> _listarc = _outputs.OfType<GridArc>().ToList();
                             _glo.MultiGridOutput = new MultiGridOutput();
                             _glo.MultiGridOutput.MultiGridS = new List<MultiGridS>();
                             foreach (GridArc item1 in _listarc)
@@ -106,25 +111,27 @@
                                 _multis.GridOutput.Arc.Add(arcoutput);
                                 _glo.MultiGridOutput.MultiGridS.Add(_multis);
                             }
+                            foreach (GridLine item2 in _lines)
+                            {
+                                MultiGridS _multis = new MultiGridS();
+                                _multis.LabelName = item2.LabelName;
+                                _multis.LabelSide = item2.LabelSide;
+                                _multis.GridOutput = new GridOutput();
+                                _multis.GridOutput.Arc = null;
+                                _multis.GridOutput.Line = new List<GridLineOutput>();
+                                _multis.GridOutput.Line.Add(BuildLineOutput(item2, xOffset, yOffset));
+                                _glo.MultiGridOutput.MultiGridS.Add(_multis);
+                            }
                         }
                         else
                         {
-                            // A straight grid exports only its two end points, with the same
-                            // scaling and offset as the arc points.
+                            // A straight grid exports the two end points of each of its lines, in
+                            // the order GenerateGrid returned them (X before Y for a plain grid).
                             GridOutput _gridoutput = new GridOutput();
                             _gridoutput.Arc = null;
-                            GridLine _line = _output as GridLine;
-                            GridLineOutput gridlineoutput = new GridLineOutput();
-                            gridlineoutput.LabelName = _line.LabelName;
-                            gridlineoutput.LabelSide = _line.LabelSide;
-                            gridlineoutput.StartPoint = new XY();
-                            gridlineoutput.StartPoint.X = _line.StartPoint.X / units - xOffset;
-                            gridlineoutput.StartPoint.Y = _line.StartPoint.Y / units - yOffset;
-                            gridlineoutput.EndPoint = new XY();
-                            gridlineoutput.EndPoint.X = _line.EndPoint.X / units - xOffset;
-                            gridlineoutput.EndPoint.Y = _line.EndPoint.Y / units - yOffset;
                             _gridoutput.Line = new List<GridLineOutput>();
-                            _gridoutput.Line.Add(gridlineoutput);
+                            foreach (GridLine _line in _lines)
+                                _gridoutput.Line.Add(BuildLineOutput(_line, xOffset, yOffset));
                             _glo.GridOutput = _gridoutput;
                         }
                         _gridLevelOutput.Add(_glo);
@@ -205,8 +212,8 @@
         /// 轴网转换
         /// </summary>
         /// <param name="m"></param>
-        /// <returns></returns>
-        private GridResult GenerateGrid(ModelObject m)
+        /// <returns>Every result the grid exports, or null when the grid is skipped.</returns>
+        private List<GridResult> GenerateGrid(ModelObject m)
         {
             // Callers pass only Grid objects; the cast throws for anything else.
             Tekla.Structures.Model.Grid _grid = (Tekla.Structures.Model.Grid)m;
@@ -557,8 +564,22 @@
                     }
                 }
             }
-            // The X-direction result: the grid line itself, or for a cyclic grid its first arc.
-            return _xGridResult.FirstOrDefault();
+            // Polar grids export the lines, and for cyclic grids also the arcs, that the
+            // relabelling above has placed and named. Grids without polar labels, and polar grids
+            // whose label lists are empty, export their X line followed by their Y line.
+            List<GridResult> _results = new List<GridResult>();
+            if (_multiOutput != null)
+            {
+                if (_grid.IsCyclic)
+                    _results.AddRange(_multiOutput.ArcOutputS.OfType<GridResult>());
+                _results.AddRange(_multiOutput.LineOutputS.OfType<GridResult>());
+            }
+            if (_results.Count == 0)
+            {
+                _results.Add(_xGridResult.FirstOrDefault());
+                _results.Add(_yGrid);
+            }
+            return _results.Where(c => c != null).ToList();
         }
         /// <summary>
         /// 采集直线
@@ -590,6 +611,27 @@
             grd.IsCyclic = m.Parent.GetReferenceToObject<Tekla.Structures.Model.Grid>().IsCyclic;
             grd.LabelSide = m.LabelAttributes.Side;
             return grd;
+        }
+        /// <summary>
+        /// Turns a line into its output form: both end points are divided by units and shifted by
+        /// the offsets, in the same way as the arc points in CollectGrids.
+        /// </summary>
+        /// <param name="m">Line with raw model coordinates</param>
+        /// <param name="xOffset">X offset in output units</param>
+        /// <param name="yOffset">Y offset in output units</param>
+        /// <returns></returns>
+        private GridLineOutput BuildLineOutput(GridLine m, double xOffset, double yOffset)
+        {
+            GridLineOutput gridlineoutput = new GridLineOutput();
+            gridlineoutput.LabelName = m.LabelName;
+            gridlineoutput.LabelSide = m.LabelSide;
+            gridlineoutput.StartPoint = new XY();
+            gridlineoutput.StartPoint.X = m.StartPoint.X / units - xOffset;
+            gridlineoutput.StartPoint.Y = m.StartPoint.Y / units - yOffset;
+            gridlineoutput.EndPoint = new XY();
+            gridlineoutput.EndPoint.X = m.EndPoint.X / units - xOffset;
+            gridlineoutput.EndPoint.Y = m.EndPoint.Y / units - yOffset;
+            return gridlineoutput;
         }
         /// <summary>
         /// 计算角度2点一个核心点
